When DDL is exported to the database, the generator runs its statements one after another with no transaction. If one statement fails, the earlier ones stay applied and the rest never run. A DropAndCreate that fails partway can leave the old tables dropped and only some of the new ones created. Callers should be able to ask for an all-or-nothing export, where every statement is committed together or rolled back when any of them fails. The default behaviour must stay as it is today, and the written DDL file must be unaffected.

Today the export step opens one connection from the NHibernate connection provider built from `cfgs`. It then loops over `statements`, creating an `IDbCommand` for each one and calling `ExecuteNonQuery`. The comment above the block says so plainly: there is no transaction, a failing statement throws, and the statements after it do not run. The statements before it were already applied in autocommit mode, so they stay. For `createSchema` that means a half-built schema. For `DropAndCreateSchema` it is worse, because the drop statements come first and may already have removed the old tables before a create fails.

Take a model with entities `A` and `B` and call `DropAndCreateSchema` with `export` true. Suppose the create statement for `B` fails, for example because a column type does not map on that database. Under the present lines the database ends up with the old `A` and `B` dropped and the new `A` created, and the exception propagates. Now call the same method with the new option set to true on a database with transactional DDL, such as PostgreSQL or SQL Server. The drops and the create of `A` run inside one transaction. When the create of `B` throws, that transaction is rolled back, so the old tables are still there, and the same exception reaches the caller.

I add an optional `bool transactional = false` as the last parameter of `createSchema`, `DropSchema` and `DropAndCreateSchema`, and pass it on to `Generate`. Making it optional with a default of false keeps every existing call compiling and behaving exactly as before. The calls in `ORMTool` pass only the four arguments and will keep getting autocommit export. Offering the option to the tool's users is probably a separate step in that caller and is not needed here.

Inside the export block, once the connection is obtained, I start a transaction with `connection.BeginTransaction()` only when `transactional` is true, and otherwise hold null. Each command gets `command.Transaction = transaction`. Setting it to null leaves the non-transactional path as it is today. After the loop the transaction is committed. A catch rolls it back and rethrows, so the caller sees the original exception in both modes. The transaction sits in a `using` block. C# allows a null resource there, which avoids a second code path just for disposal. The `?.` calls fit the file's level of language use, since it already relies on interpolated strings.

I considered a different route: swallowing errors from individual statements, the way schema tools often ignore failing drops. That changes what callers get and hides real failures, and the comment describes throwing as the intended behaviour. A transaction keeps the "first failure throws" contract and only adds the ability to undo what came before it. Another thought was to always use a transaction. That would change behaviour for existing callers, and some providers reject or restrict DDL inside explicit transactions, so it has to stay opt-in.

There is an important limit that the comment must state honestly. Several databases, such as MySQL and Oracle, commit DDL implicitly. There the rollback cannot undo statements that already ran, and the option gives no atomicity. I rewrite the comment so it describes both modes and this caveat, because the old text, "with no transaction", would be false once the option exists.

The `writeDDL` branch is untouched. The file still gets every statement with a trailing ';', in the same order: drops before creates. The option only affects how statements are sent to the database, and it has no effect when `export` is false. The `statements` sequence is enumerated the same way as before. The drop script from NHibernate is materialised and `Concat` is lazy, but enumerating it twice (once for the file, once for export) is already the existing behaviour.

One edge case is the rollback itself throwing, for example when the connection was broken by the failing statement. In that case the rollback exception would replace the original one. I accept that rather than adding nested handling, because the connection is disposed either way and a broken connection is the more urgent fact. Another edge case is an empty statement list, which happens when neither drop nor create applies, though the public methods never pass that. The transaction is then just committed empty, which is harmless.

A test should pin down several things. First, with the default, a failing statement still leaves earlier statements applied, exactly as before. Second, with `transactional` true against a database that supports transactional DDL, a failure in a later create leaves no trace of the earlier drops or creates, and the original exception is rethrown. Third, with `transactional` true and no failure, every table exists after the call. Fourth, the written DDL file is byte-for-byte the same whichever value the option has.

@@ -10,22 +10,22 @@
 {
     public class DDLGenerator
     {
-        public void createSchema(ERModel.ERModel model, IDictionary<string, string> cfgs, string writeDDL, bool export)
+        public void createSchema(ERModel.ERModel model, IDictionary<string, string> cfgs, string writeDDL, bool export, bool transactional = false)
         {
-            Generate(model, cfgs, writeDDL, export, false, true);
+            Generate(model, cfgs, writeDDL, export, false, true, transactional);
         }
 
-        public void DropSchema(ERModel.ERModel model, IDictionary<string, string> cfgs, string writeDDL, bool export)
+        public void DropSchema(ERModel.ERModel model, IDictionary<string, string> cfgs, string writeDDL, bool export, bool transactional = false)
         {
-            Generate(model, cfgs, writeDDL, export, true, false);
+            Generate(model, cfgs, writeDDL, export, true, false, transactional);
         }
 
-        public void DropAndCreateSchema(ERModel.ERModel model, IDictionary<string, string> cfgs, string writeDDL, bool export)
+        public void DropAndCreateSchema(ERModel.ERModel model, IDictionary<string, string> cfgs, string writeDDL, bool export, bool transactional = false)
         {
-            Generate(model, cfgs, writeDDL, export, true, true);
+            Generate(model, cfgs, writeDDL, export, true, true, transactional);
         }
 
-        private void Generate(ERModel.ERModel model, IDictionary<string, string> cfgs, string writeDDL, bool export, bool drop, bool create)
+        private void Generate(ERModel.ERModel model, IDictionary<string, string> cfgs, string writeDDL, bool export, bool drop, bool create, bool transactional)
         {
             NHibernate.Cfg.Configuration configuration = new NHibernate.Cfg.Configuration();
             configuration.SetProperties(cfgs);
@@ -61,15 +61,29 @@
             }
             if (export)
             {
-                // Statements run one at a time on a single connection with no transaction. A
-                // failing statement throws, and the ones after it do not run.
+                // Statements run one at a time on a single connection. A failing statement throws,
+                // and the ones after it do not run. Without transactional there is no transaction,
+                // so the ones before it stay applied. With transactional they all run in one
+                // transaction that is committed after the last statement and rolled back when one
+                // fails; databases that commit DDL implicitly may still keep the earlier ones.
                 using (IDbConnection connection = ConnectionProviderFactory.NewConnectionProvider(cfgs).GetConnection())
+                using (IDbTransaction transaction = transactional ? connection.BeginTransaction() : null)
                 {
-                    foreach (string statement in statements)
+                    try
                     {
-                        IDbCommand command = connection.CreateCommand();
-                        command.CommandText = statement;
-                        command.ExecuteNonQuery();
+                        foreach (string statement in statements)
+                        {
+                            IDbCommand command = connection.CreateCommand();
+                            command.CommandText = statement;
+                            command.Transaction = transaction;
+                            command.ExecuteNonQuery();
+                        }
+                        transaction?.Commit();
+                    }
+                    catch
+                    {
+                        transaction?.Rollback();
+                        throw;
                     }
                 }
             }
